One queue test covers three unrelated things: which method the edit links open, whether lot numbers are held to their masks, and how queue panels are reordered and removed. The first failed check hides everything after it. It also leaves lot barcodes switched on, because they are only turned off at the end, and the masks stay loaded even when the test passes. Each behaviour should be checked and reported separately, and barcode settings should be put back whatever the outcome. A refused ladder lot should be shown to queue nothing, and the order right after a drop should be checked too.

The test named EachQueueLinkAddsItsMethodPanelWhichCanBeReorderedAndRemoved has grown past its name. It opens the separation editor to read its title, turns on lot barcodes and tries bad and good lots, opens the conditioning editor to read that title, then fills the queue and moves panels about. These share a window, a Dialogs scope and a queued separation, but not a subject. When the title check fails, I learn nothing about masks or the queue, and the test name points at the wrong thing.

The more harmful part is the clean-up. C_Config.EnableLotBarcodes is set to true before the first mask check and goes back to false only near the end, just ahead of main.Close(). Every assertion in between can throw. The setting is static, and the comment beside the reset says outright that it is there so later tests are not held to the masks. A reset that only runs on success doesn't deliver that.

The mask lists are a second leftover. The test reads them from an empty path and adds "Plate-##", "D###" and "L###", but never clears them again, even on a clean pass. With barcodes off they are probably ignored, so this is quiet today. It would surface as soon as another test turns barcodes on without reading the lists first.

A smaller try/finally around the existing body would fix the reset alone. I don't prefer it: it would indent the whole long test one level further and keep the three subjects tied together. Since only the lot checks need barcodes at all, separating the subjects also shrinks the stretch during which the shared setting is changed.

So I want three tests and one disposable scope for the masks. The scope takes the tray, diluent and ladder masks, turns barcodes on, reads the lists from the empty path and adds one mask to each, in the order the present code does it. Its Dispose turns barcodes off, reads the empty path again and writes the configuration. The shape suits these tests, which already hold Dialogs and FormMain in using statements.

Placement matters. The scope goes innermost, after NewMain(), because today the masks are set once the window is up. That means Dispose runs after main.Close() instead of before it, with the window already closed. If closing the window happens to save the configuration, it would save barcodes as on, and the scope then writes them as off, so the last write is the right one.

Reading the empty path in Dispose relies on the same effect the setup relies on, namely that it leaves the lists empty. The present comment describes it that way, but whether the read really clears entries added in memory still has to be checked. If it doesn't, the masks linger as they do now and the switch is still off, so nothing gets worse.

The three tests all need the default separation method to be the last one used. Today that is two statements after TestProgram.Start(): the bare file name of AppInfo.DefSeparationMethod goes into C_Config.lastSepMethod, and writeLastMethods() stores it. Repeating that three times invites drift, so it becomes a small helper called before the window is built. Its effect is exactly what it is now.

The first test keeps both title checks. The separation editor must say "Separation Method: Default Separation.mthds" and the conditioning editor "Conditioning Method: Default Conditioning.mthdc", each cancelled so that no method file changes. The d.Handlers.Clear() between them existed only because the setup form later opens a separation editor that the cancelling answer would have taken. In a test without a setup form that clash can't arise, so the call has no job left.

The lot test keeps every present value. D12x against D### is refused for its letter, D123 passes, and the queued method still has to carry Plate-07, D123, L123 and 120 seconds. The ladder message is now caught in editorTitle, a name that means something else, so it gets its own variable. I also want the queue length at the moment of refusal. With L12 the present test records only the text "The ladder lot does not match configured format."; a setup form that complained and queued anyway would be noticed only indirectly. Recording the count pins it at 0. It starts at -1, so a setup form that never opens can't pass for a refusal.

That count has to be captured in the answer and asserted afterwards. The answer runs on the form while it is up, and an assertion thrown there would land in the message handling and not in the test. The existing code already treats the message this way, so I follow it.

The queue test now starts with barcodes off and queues the default separation through a setup form that is simply accepted, followed by the conditioning, pause and prime that are appended today. The separation therefore keeps whatever length the default method has, where the long test had set 2 minutes. None of the reordering checks depend on the length. Whether the default passes the solution check at that length is an assumption to confirm, though the 2 minute version evidently gets into the queue.

The order deserves one more check. Starting from separation, conditioning, pause, prime, dropping queue[3] on queue[0] should give prime, separation, conditioning, pause, and cancelling queue[2] then gives prime, separation, conditioning. Only that last state is asserted today. Suppose the drop wrongly produced prime, pause, separation, conditioning: cancelling the pause would still leave the expected three, and the test would pass. Comparing all four panels between the two actions rejects that, while the correct order passes both comparisons.

As for what changes for someone running these tests, the one long name gives way to three, so any filter on the old name needs updating. No existing expectation is dropped or relaxed. The comment at the top says shared settings are put back in finally blocks or before closing; it has to mention scopes as well, or it would steer the next person away from the pattern.

@@ -6,8 +6,8 @@
  * with NewMain, which also resets the static configuration the tests count on. Handlers added
  * through Answer stay registered until d.Handlers is cleared, so a test clears them before a later
  * form of the same kind needs a different answer. Tests that change shared settings, method files
- * or INI values put them back in finally blocks or before closing, because later tests read the
- * same statics.
+ * or INI values put them back in finally blocks, in the Dispose of a scope such as LotMasks, or
+ * before closing, because later tests read the same statics.
  */
 using System;
 using System.Collections.Generic;
@@ -177,14 +177,48 @@
             });
         }
 
-        [Fact]
-        public void EachQueueLinkAddsItsMethodPanelWhichCanBeReorderedAndRemoved()
-        {
-            // No separation method used yet: the configuration's default is the bare file name, and the
-            // default method is edited and run.
-            TestProgram.Start();
+        /// <summary>
+        /// Sets the state in which no separation method has been used yet: the configuration's
+        /// default is the bare file name, and the links edit and run the default method. Called
+        /// before the window is built.
+        /// </summary>
+        private static void UseDefaultSeparation()
+        {
             C_Config.lastSepMethod = Path.GetFileName(AppInfo.DefSeparationMethod);
             C_Config.writeLastMethods();
+        }
+
+        /// <summary>
+        /// Lot barcodes turned on, with one mask each for the tray name, the diluent lot and the
+        /// ladder lot, until the scope is disposed.
+        /// </summary>
+        private sealed class LotMasks : IDisposable
+        {
+            public LotMasks(string trayName, string diluentLot, string ladderLot)
+            {
+                // The mask lists are read from an empty path; each list then gets its one mask.
+                C_Config.EnableLotBarcodes = true;
+                clsLotNumMask.Instance.Read("");
+                clsLotNumMask.Instance.TrayNameMasks.Add(trayName);
+                clsLotNumMask.Instance.LotNumMasks.Add(diluentLot);
+                clsLotNumMask.Instance.LadNumMasks.Add(ladderLot);
+            }
+
+            public void Dispose()
+            {
+                // The configuration is written too, so later tests are not held to the masks,
+                // also when a check inside the scope has failed.
+                C_Config.EnableLotBarcodes = false;
+                clsLotNumMask.Instance.Read("");
+                C_Config.WriteConfiguration();
+            }
+        }
+
+        [Fact]
+        public void TheEditLinksOpenTheDefaultMethodsInTheirEditors()
+        {
+            TestProgram.Start();
+            UseDefaultSeparation();
             using (Dialogs d = new Dialogs())
             using (FormMain main = NewMain())
             {
@@ -194,18 +228,28 @@
                 Answer<FormEditSep>(d, f => { editorTitle = f.Text; TestProgram.Call(f, "btnCancel_Click", null, EventArgs.Empty); });
                 TestProgram.Call(main, "linkEditSep2_LinkClicked", null, null);
                 Assert.Equal("Separation Method: Default Separation.mthds", editorTitle);
-                // Cleared so this cancelling answer cannot take the separation editor that the
-                // setup form opens later.
-                d.Handlers.Clear();
-
-                // Lot barcodes are turned on and the mask lists are read from an empty path; each
-                // list then gets one mask. A # must be a digit: D12x fails D### because of its
-                // letter, while D123 passes.
-                C_Config.EnableLotBarcodes = true;
-                clsLotNumMask.Instance.Read("");
-                clsLotNumMask.Instance.TrayNameMasks.Add("Plate-##");
-                clsLotNumMask.Instance.LotNumMasks.Add("D###");
-                clsLotNumMask.Instance.LadNumMasks.Add("L###");
+
+                // Same check as for the separation editor: the conditioning editor's title names
+                // the default conditioning file, and the editor is cancelled unchanged.
+                Answer<FormEditCond>(d, f => { editorTitle = f.Text; TestProgram.Call(f, "btnCancel_Click", null, EventArgs.Empty); });
+                TestProgram.Call(main, "linkCondMethod_LinkClicked", null, null);
+                Assert.Equal("Conditioning Method: Default Conditioning.mthdc", editorTitle);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void LotsBreakingTheirMasksAreRefusedAndAcceptedOnesReachTheQueuedMethod()
+        {
+            TestProgram.Start();
+            UseDefaultSeparation();
+            using (Dialogs d = new Dialogs())
+            using (FormMain main = NewMain())
+            using (new LotMasks("Plate-##", "D###", "L###"))
+            {
+                string ladderMessage = null;
+                int queuedAtRefusal = -1;
+                // A # must be a digit: D12x fails D### because of its letter, while D123 passes.
                 SelectRow(main, 1);
                 Get<CtrlSelectSample3>(main, "ctrlSelectSample1").TrayName = "Plate-07";
                 Get<TextBox>(main, "textDiluentID").Text = "D12x";
@@ -219,20 +263,23 @@
                 // below reaches the editor through its Edit Method link.
                 Answer<FormEditSep>(d, f => { Get<NumericUpDown>(f, "numSepTimeMin").Value = 2; TestProgram.Call(f, "btnOK_Click", null, EventArgs.Empty); });
                 // The first OK, with ladder lot L12, is refused because L12 has two digits where
-                // L### wants three. The refusal text is kept in editorTitle, then the method is
-                // edited and L123 is accepted on the second OK.
+                // L### wants three. The refusal text and the queue's length at that moment are
+                // kept for the checks below, then the method is edited and L123 is accepted on
+                // the second OK.
                 Answer<FormSepSetup>(d, f =>
                 {
                     Get<TextBox>(f, "textLadderLot").Text = "L12";
                     TestProgram.Call(f, "btnOK_Click", null, EventArgs.Empty);
-                    editorTitle = d.Messages.Last();
+                    ladderMessage = d.Messages.Last();
+                    queuedAtRefusal = Queue(main).Count;
                     TestProgram.Call(f, "linkEditMethod_LinkClicked", null, null);
                     Get<TextBox>(f, "textLadderLot").Text = "L123";
                     TestProgram.Call(f, "btnOK_Click", null, EventArgs.Empty);
                 });
                 Get<TextBox>(main, "textDiluentID").Text = "D123";
                 TestProgram.Call(main, "linkRunRow_LinkClicked", null, null);
-                Assert.Equal("The ladder lot does not match configured format.", editorTitle);
+                Assert.Equal("The ladder lot does not match configured format.", ladderMessage);
+                Assert.Equal(0, queuedAtRefusal);
                 clsMethodSep sep = (clsMethodSep)Queue(main).Single().Method;
                 Assert.Equal("SEPARATION, Method: 'Default Separation.mthds', Tray: Samp. tray 1, A, Gel: 1", Queue(main)[0].Header);
                 // The editor's 2 minutes reach the queued method as 120 seconds. The tray name and
@@ -240,11 +287,22 @@
                 // form.
                 Assert.Equal(new object[] { "Plate-07", "D123", "L123", 120 }, new object[] { sep.TrayName, sep.DiluentMarkerLot, sep.LadderLot, sep.separationTimeS });
 
-                // Same check as for the separation editor: the conditioning editor's title names
-                // the default conditioning file, and the editor is cancelled unchanged.
-                Answer<FormEditCond>(d, f => { editorTitle = f.Text; TestProgram.Call(f, "btnCancel_Click", null, EventArgs.Empty); });
-                TestProgram.Call(main, "linkCondMethod_LinkClicked", null, null);
-                Assert.Equal("Conditioning Method: Default Conditioning.mthdc", editorTitle);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void EachQueueLinkAddsItsMethodPanelAndThePanelsCanBeReorderedAndRemoved()
+        {
+            TestProgram.Start();
+            UseDefaultSeparation();
+            using (Dialogs d = new Dialogs())
+            using (FormMain main = NewMain())
+            {
+                // The default separation of row A comes first, its setup accepted as it stands.
+                SelectRow(main, 1);
+                Answer<FormSepSetup>(d, f => TestProgram.Call(f, "btnOK_Click", null, EventArgs.Empty));
+                TestProgram.Call(main, "linkRunRow_LinkClicked", null, null);
                 // A conditioning, a pause and a prime are appended in that order. The prime's
                 // solution is the combo box's second item, which the queue names Prime with Gel 1.
                 Answer<FormCondSelect>(d, f => TestProgram.Call(f, "btnOK_Click", null, EventArgs.Empty));
@@ -260,12 +318,10 @@
                 // queue[2] (the pause) then leaves prime, separation, conditioning.
                 List<ctrlMethod> queue = Queue(main);
                 TestProgram.Call(queue[0], "OnDropAction", null, new DragEventArgs(new DataObject(queue[3]), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+                // Checked before the cancel as well, while the pause's own place still shows.
+                Assert.Equal(new[] { queue[3], queue[0], queue[1], queue[2] }, Queue(main));
                 TestProgram.Call(queue[2], "OnButtonCancelClick", null, EventArgs.Empty);
                 Assert.Equal(new[] { queue[3], queue[0], queue[1] }, Queue(main));
-                // Lot barcodes are turned off and the configuration is written, so later tests are
-                // not held to the masks.
-                C_Config.EnableLotBarcodes = false;
-                C_Config.WriteConfiguration();
                 main.Close();
             }
         }
